Material quantities cover only the area a material has in the element itself, so paint applied to its faces never appears in a takeoff. Make the painted area of the given material available for each element as its own figure, leaving the existing area and volume unchanged.

The material constructor calls GetMaterialArea with false, which asks for the material's own area and leaves paint out. That value is converted with F2M twice, rounded to two decimals and stored in Area. Nothing holds the painted part, so when a finish exists only as paint on an element, its Area is 0 and the painted surface is lost without a sign.

I want the painted area as a separate property beside Area, not folded into it. QtoController adds Area into per-material totals, so mixing paint in would silently change every existing total. A painted face also covers a surface that may already count towards another material, so one number could not say which kind of area it holds. Switching the existing argument to true would be worse still, because it would swap one quantity for the other.

Before asking for the painted area I check that the material is among the ids returned by GetMaterialIds(true), which are the ones applied as paint. That way I do not depend on how GetMaterialArea treats a material that is not painted on the element; the figure is simply 0. Conversion and rounding follow Area exactly, so the two can be compared. A model built without a material keeps the default of 0.

Take a material painted on a face of 100 square feet and absent from the element's own make-up. Today Area is 0 and nothing else records it. Afterwards Area is still 0 and PaintedArea is 9.29, assuming F2M multiplies by 0.3048, as its use here suggests. For a material that is in the element but not painted on it, Area stays as it is and PaintedArea is 0. A test should pin both cases, plus a material that is present in both ways, where the two figures must stay apart. Per-material totals of the painted area would still need the controller to sum the new property.

@@ -45,6 +45,12 @@
         public double Volume { get; set; }
         public double Area { get; set; }
 
+        /// <summary>
+        /// Area of the element's faces that carry the material as paint, converted and rounded
+        /// like Area. It is not part of Area and stays zero when the material is not painted on.
+        /// </summary>
+        public double PaintedArea { get; set; }
+
 
 
         /// <summary>
@@ -64,7 +70,18 @@
                 // paint applied to it.
                 double a = element.GetMaterialArea(MaterialId, false);
 
+                // Paint is asked for only when this material is among the element's paints.
+                double pa = 0.0;
+                if (element.GetMaterialIds(true).Contains(MaterialId))
+                {
+                    pa = element.GetMaterialArea(MaterialId, true);
+                }
+
                 Area = Math.Round(a
+                    .F2M()
+                    .F2M(), 2);
+
+                PaintedArea = Math.Round(pa
                     .F2M()
                     .F2M(), 2);
 
